The console output that the logging rule sets up for a test always has the same line format. Only the level can be chosen. That format shows neither the thread, nor milliseconds, nor the full logger name, which makes output from concurrent tests or same-named classes hard to read. Let a test give its own log4j pattern along with the level. Existing calls must keep today's format.

The console step takes a Level and nothing else. Inside consoleAppender(Level level) the pattern is a local string, "%d{dd-MM-yyyy | HH:mm:ss} | %-5p | %c{1}:%L | %m%n", handed straight to a new PatternLayout. A test therefore picks how much is printed but never what each line looks like. The fixed format leaves out the thread, stops at whole seconds, and cuts the logger name to its last part through %c{1}. Those are the details one wants when several threads log at once or when two packages each hold a class of the same name.

A test could build its own ConsoleAppender and pass it to appender(Appender a), but then it has to repeat the layout and threshold work that the console step exists to take over, only to alter one string. I prefer an overload of consoleAppender that takes the level and the pattern. The body that builds the appender moves under that overload, the present format becomes a private constant, and the one-argument version passes that constant on. That leaves a single place where a console appender is configured. A separate chained step for the pattern would be worse: it would have to know which of the collected appenders it refers to, and it would make no sense after appender(Appender a).

Take a logger named a.b.Parser that writes "done" at INFO from line 42 on thread main. Today consoleAppender(Level.INFO) gives a line such as "05-03-2024 | 10:15:30 | INFO  | Parser:42 | done", and no argument can change its shape. Afterwards the same call still gives that line, because the constant holds the same text. Calling it with Level.INFO and "%t %c %p %m%n" gives "main a.b.Parser INFO done". The threshold is still taken from the level in both cases, so the pattern has no influence on which messages get through.

The pattern goes to PatternLayout as it is. The line break is part of the pattern, so a caller who leaves out %n gets messages run together on one line. I don't want to append it silently, since a pattern may deliberately end differently, but the comment on the interface should say so. The new method also has to be declared on AppenderStep, because callers chain through the interfaces and would not see it on InnerStep. Any other class implementing AppenderStep would then need the method too; InnerStep is probably the only one, but that is worth checking.

A test should capture console output and pin down two things: that the level-only call still produces the present format, and that a call with its own pattern prints in exactly that pattern while a message below the chosen level stays out. Capturing needs care, because the console stream has to be redirected before the step creates its ConsoleAppender, which probably picks up its stream when it is set up.

@@ -61,6 +61,16 @@
 			BuildStep consoleAppender();
 
 			BuildStep consoleAppender(Level lrl);
+
+			/// <summary>
+			/// Adds a console appender that writes its lines in the given format.
+			/// </summary>
+			/// <param name="lrl">
+			///                lowest level that is written </param>
+			/// <param name="pattern">
+			///                log4j conversion pattern, used as it is: end it with %n to get one
+			///                message per line </param>
+			BuildStep consoleAppender(Level lrl, string pattern);
 		}
 		public interface BuildStep
 		{
@@ -79,10 +89,19 @@
                 this.appenders = new Appender[0];
 			}
 
+			/// <summary>
+			/// Format of the console lines when the caller gives no pattern of its own.
+			/// </summary>
+			private const string DEFAULT_PATTERN = "%d{dd-MM-yyyy | HH:mm:ss} | %-5p | %c{1}:%L | %m%n";
+
 			public virtual BuildStep consoleAppender(Level level)
 			{
+				return consoleAppender(level, DEFAULT_PATTERN);
+			}
+
+			public virtual BuildStep consoleAppender(Level level, string pattern)
+			{
                 ConsoleAppender consoleAppender = new ConsoleAppender();
-				string pattern = "%d{dd-MM-yyyy | HH:mm:ss} | %-5p | %c{1}:%L | %m%n";
 				consoleAppender.setLayout(new PatternLayout(pattern));
                 consoleAppender.setThreshold(org.apache.log4j.Level.toLevel(level.ToString()));
                 // Applies the layout and threshold set above before the appender is used, so only
